The diagonal sample points 80 m out land slightly farther than 80 m from the camp spot, just past the reach for nests. A danger found there can be dismissed as out of range. Every sample point should lie on or inside its ring, so the warning covers the full promised distance.

Each sample offset is `radius * Math.Sin(angle)` and `radius * Math.Cos(angle)`, and both go through `Round`, which takes the nearest value at three decimal places. That clears leftovers such as 1e-15, but it can also increase the magnitude of a coordinate. On a diagonal, both coordinates have the same magnitude, so they grow together and the point moves outside its ring.

At radius 80 and 45 degrees, each coordinate is about 56.56854. `Round` gives 56.569 for both, which puts the point about 80.0006 m from the centre. That matters because the take-down code returns early when `distance > CampWarning.Reach(kind)`, a strict comparison with no tolerance, and the nest reach is 80. The distance tested there is probably measured from these offsets, which still has to be checked. If so, a danger at any of the four outer diagonals is lost over less than a millimetre.

I want the offsets themselves to be right, rather than a tolerance in every comparison against the reach. Dropping the rounding altogether would bring back the tiny leftovers and leave the result to float precision right at the limit. Keeping more decimals would only make the overshoot smaller in principle. Cutting towards zero at three places still turns 1e-15 into 0, and it can never increase a coordinate's magnitude. The same diagonal becomes 56.568 both ways, about 79.9992 m out. Since the helper no longer rounds to the nearest value, it needs a name that says so, and the comment beside the calls has to explain the direction.

Points along the axes keep their exact values: 80 stays 80 and -80 stays -80, because truncation works the same way for both signs. At radius 70 the diagonal coordinate is about 49.49747, which gives 49.497 before and after. A test should check that no sample's length exceeds its ring's radius, allowing only for float precision, and should pin the radius 80 diagonals in all four sign combinations.

@@ -70,12 +70,13 @@
                     // Sin gives x and Cos gives z, so k = 0 lies on +Z and k = 2 on +X, the same
                     // order as N, NE, E in the short names.
                     double angle = k * 2.0 * Math.PI / Ways;
-                    // Rounding to three places turns leftovers such as 10 × sin(π) ≈ 1e-15 into a
-                    // clean 0.
+                    // Cutting to three places turns leftovers such as 10 × sin(π) ≈ 1e-15 into a
+                    // clean 0. It must go inward: 80 m to the NE is 56.5685… each way, and 56.569
+                    // both ways would lie 80.0006 m out, past NestReach.
                     samples.Add(new[]
                     {
-                        Round(radius * Math.Sin(angle)),
-                        Round(radius * Math.Cos(angle))
+                        Inward(radius * Math.Sin(angle)),
+                        Inward(radius * Math.Cos(angle))
                     });
                 }
             return samples.ToArray();
@@ -143,8 +144,13 @@
         }
 
         /// <summary>
-        /// Rounds to three decimal places.
+        /// Cuts to three decimal places, always towards zero, so that a sample point never ends up
+        /// outside its own ring.
         /// </summary>
-        private static float Round(double v) { return (float)Math.Round(v, 3); }
+        private static float Inward(double v)
+        {
+            // Whole metres along an axis, such as 10 or -80, come through unchanged.
+            return (float)(Math.Truncate(v * 1000.0) / 1000.0);
+        }
     }
 }
